The species table and its lookup are harder to read and maintain than they need to be. The lookup trims and upper-cases the code twice and searches the dictionary twice, once to test and once to fetch. The table is laid out unevenly. The first row shares its line with the opening brace and a second entry, two rows are indented one column further than the rest, and some rows put spaces after commas while most do not. The table should read as uniform, one-entry rows, and the lookup should normalise and search only once. Every code, value, result and exception must stay exactly as it is today.

The class does two things. It holds a hand-maintained dictionary of species entries, each keyed by an upper-case code, and it offers getTreeSpecies, which turns a caller's code into a key and returns the matching entry or null. Callers build trees from it. One reads an entry through getTreeSpecies(spp). Another indexes treeSpeciesDict directly and walks treeSpeciesList. That makes both the table and the lookup central, and people will keep adding rows to the table by hand.

The lookup builds the normalised key twice. It calls SPP.Trim().ToUpper() inside ContainsKey, and if that succeeds it calls SPP.Trim().ToUpper() again inside the indexer. That means two string allocations, two hash lookups and a condition that has to be kept in step by hand. The comment above it even warns that the same normalisation must be applied in both the check and the fetch. That warning exists only because the code repeats itself. TryGetValue does the test and the fetch in one call, against one key, so that hazard goes away.

Take " rm" as an example. Today it becomes "RM", ContainsKey finds it, "RM" is built again and the indexer returns the Red Maple entry. With the single TryGetValue, " rm" becomes "RM" once, the call returns true, and found holds the same Red Maple object. For "xx", ContainsKey is false today and the method returns null. Afterwards TryGetValue returns false and the else branch returns null, so the result is identical. A null argument still fails at Trim with NullReferenceException before any lookup happens, which matches what the method's summary promises.

I am keeping the if/else shape rather than collapsing it into one return. I could rely on TryGetValue leaving found at its default of null and just return it. That would be correct, but it hides the null-for-unknown rule that the summary calls out, and the explicit branch makes the contract obvious to the next reader. I am also keeping the default case-sensitive comparer instead of switching the dictionary to a case-insensitive one. That switch would let the direct treeSpeciesDict[iSpp] index in the product definitions code start accepting lower-case keys it rejects today. That is a behaviour change for callers, not a refactor.

The second half is the table layout. The opening brace and the first two entries, NC and OH, sit on one line, separated by eight spaces and joined with "},{" instead of the leading-comma style every other row uses. That is the row a maintainer is least likely to notice when scanning for a code or copying a template. I am splitting it so the brace stands alone and NC and OH each get their own row. NC is indented one column further than the comma-led rows so its opening brace lines up with the others.

The WO and WE rows are indented with one extra space before their leading comma. Nothing depends on it, but it breaks the column that makes the table scannable. I am pulling both back to the same indentation as their neighbours.

Several rows mix in a space after some commas. These are DR and HT, EN, the larch rows SL, JE, HL, EJ and DH, MP, and the poplar and aspen rows HP, LT, CP and TA. HL even has one space before a zero and another before "LARIX". I am removing only whitespace that sits between arguments, never inside a string literal. Every literal keeps its exact text, including the "×brayshawii" epithet with its non-ASCII character, "englemann Spruce" with its spelling and capitals, and "Siberian larch". The numbers and empty strings in those rows, such as the "" and 0 pairs, stay exactly as written.

I also considered going further and removing the repeated code from each row. Every entry writes its code twice, once as the key and once as the first constructor argument. Deriving the key from the entry would need a member of treeSpecies that this class does not currently use. It would also rewrite every row of the table, which is far more churn and risk than the problem justifies. The duplicated key also serves as a visual anchor when reading the table, so I am leaving that alone.

Row order does not change. I am reformatting rows in place, neither moving nor merging any, so the insertion order stays as it is. Every key, every constructor argument and every position stays the same. The duplicate-key behaviour the dictionary summary describes, an ArgumentException during type initialisation, is equally unaffected because the same pairs are added in the same order.

The edge cases are mostly about not breaking data. A misplaced comma while splitting the NC/OH line would fail to compile rather than silently corrupt anything, which is reassuring. A dropped or changed character inside a literal would compile and quietly alter a species, so I am checking each reformatted row against its current text character by character outside the whitespace. In the lookup, the only subtle point is that found must be declared before the call and only read when TryGetValue returns true. The else branch keeps that explicit.

A test should pin down the lookup contract across the change. It should check that " rm", "Rm" and "RM" all return the same object as treeSpeciesDict["RM"]. It should check that an unknown code such as "XX" returns null, and that a null argument still throws NullReferenceException. A second test should compare a few reformatted rows, such as HL, HP and EN, field by field against expected values, so any accidental edit inside a literal shows up. It should also confirm that NC and OH are still the first two entries of treeSpeciesList.

@@ -22,7 +22,9 @@
         /// blank and zero values.
         /// </summary>
         public static Dictionary<string, treeSpecies> treeSpeciesDict = new Dictionary<string, treeSpecies>()
-                                        {        {"NC",new treeSpecies("NC","OH","OH","WB","Noncommercial","HW","","","NC",49,"",0,0,"","")},{"OH",new treeSpecies("OH","OH","OH","WB","Other Hardwood","HW","","","OH",102,"OH",59,0,"","")}
+                                        {
+                                                 {"NC",new treeSpecies("NC","OH","OH","WB","Noncommercial","HW","","","NC",49,"",0,0,"","")}
+                                                ,{"OH",new treeSpecies("OH","OH","OH","WB","Other Hardwood","HW","","","OH",102,"OH",59,0,"","")}
                                                 ,{"OS",new treeSpecies("OS","JP","OS","JP","Other Softwood","SW","","","OS",101,"OS",60,0,"","")}
                                                 ,{"SF",new treeSpecies("SF","BF","SF","BF","Silver Fir","SW","Abies","amabilis","SF",43,"",0,11,"ABAM","Pacific silver fir")}
                                                 ,{"BF",new treeSpecies("BF","BF","BF","BF","Balsam Fir","SW","Abies","balsamea","BF",24,"BF",8,12,"ABBA","balsam fir")}
@@ -44,8 +46,8 @@
                                                 ,{"WB",new treeSpecies("WB","WB","WB","WB","White Birch","HW","Betula","papyrifera","WB",33,"WB",84,375,"BEPA","paper birch")}
                                                 ,{"EB",new treeSpecies("EB","WB","EB","WB","European Birch","HW","Betula","pendula","EB",39,"",0,370,"BETUL","birch spp.")}
                                                 ,{"GB",new treeSpecies("GB","WB","GB","WB","Grey Birch","HW","Betula","populifolia","GB",34,"GB",36,379,"BEPO","gray birch")}
-                                                ,{"DR",new treeSpecies("DR","OH","OH","WB","Dogwood-Round-leaved","HW","Cornus","spp.","",0,"DR",26,490,"CORNU", "dogwood spp.")}
-                                                ,{"HT",new treeSpecies("HT","OH","OH","WB","Hawthorne","HW","Crataegus","spp.","",0,"HT",44,500,"CRATA", "hawthorn spp.")}
+                                                ,{"DR",new treeSpecies("DR","OH","OH","WB","Dogwood-Round-leaved","HW","Cornus","spp.","",0,"DR",26,490,"CORNU","dogwood spp.")}
+                                                ,{"HT",new treeSpecies("HT","OH","OH","WB","Hawthorne","HW","Crataegus","spp.","",0,"HT",44,500,"CRATA","hawthorn spp.")}
                                                 ,{"BE",new treeSpecies("BE","BE","BE","BE","American Beech","HW","Fagus","grandifolia","BE",31,"BE",7,531,"FAGR","american beech")}
                                                 ,{"EE",new treeSpecies("EE","BE","EE","BE","European Beech","HW","Fagus","sylvatica","EE",32,"",0,0,"","")}
                                                 ,{"WA",new treeSpecies("WA","WA","WA","WA","White Ash","HW","Fraxinus","americana","WA",38,"WA",83,541,"FRAM2","white ash")}
@@ -55,16 +57,16 @@
                                                 ,{"JL",new treeSpecies("JL","TL","JL","JP","Japanese Larch","SW","Larix","kaempferi","JL",21,"JL",47,74,"LAKA2","Japanese larch")}
                                                 ,{"TL",new treeSpecies("TL","TL","TL","JP","Tamarack Larch","SW","Larix","laricina","TL",19,"TL",82,71,"LALA","tamarack")}
                                                 ,{"WL",new treeSpecies("WL","TL","TL","JP","Western Larch","SW","Larix","occidentalis","",0,"WL",88,73,"LAOC","western larch")}
-                                                ,{"SL",new treeSpecies("SL","TL","SL","JP","Siberian Larch", "SW", "Larix", "sibirica", "SL",73,"",0,75,"LASI3", "Siberian larch")}
-                                                ,{"JE",new treeSpecies("JE","TL","JE","JP","Japanese X European Larch", "SW", "Larix", "spp.","JE",75,"",0,70,"LARIX","larch spp.")}
-                                                ,{"HL",new treeSpecies("HL","TL","HL","JP","Hybrid Larch","SW","Larix", "spp.","HL",70,"", 0,70, "LARIX","larch spp.")}
-                                                ,{"EJ",new treeSpecies("EJ","TL","EJ","JP","European X Japanese Larch", "SW", "Larix", "spp.","EJ",74,"",0,70,"LARIX","larch spp.")}
-                                                ,{"DH",new treeSpecies("DH","TL","DH","JP","Dahurian Larch", "SW", "Larix", "spp.","DH",71,"",0,70,"LARIX","larch spp.")}
+                                                ,{"SL",new treeSpecies("SL","TL","SL","JP","Siberian Larch","SW","Larix","sibirica","SL",73,"",0,75,"LASI3","Siberian larch")}
+                                                ,{"JE",new treeSpecies("JE","TL","JE","JP","Japanese X European Larch","SW","Larix","spp.","JE",75,"",0,70,"LARIX","larch spp.")}
+                                                ,{"HL",new treeSpecies("HL","TL","HL","JP","Hybrid Larch","SW","Larix","spp.","HL",70,"",0,70,"LARIX","larch spp.")}
+                                                ,{"EJ",new treeSpecies("EJ","TL","EJ","JP","European X Japanese Larch","SW","Larix","spp.","EJ",74,"",0,70,"LARIX","larch spp.")}
+                                                ,{"DH",new treeSpecies("DH","TL","DH","JP","Dahurian Larch","SW","Larix","spp.","DH",71,"",0,70,"LARIX","larch spp.")}
                                                 ,{"DK",new treeSpecies("DK","TL","DK","JP","Dunkeld Larch","SW","Larix","spp.","DK",72,"",0,70,"LARIX","larch spp.")}
                                                 ,{"AM",new treeSpecies("AM","OH","OH","WB","Apple","HW","Malus","spp.","",0,"AP",3,660,"MALUS","apple spp.")}
                                                 ,{"IW",new treeSpecies("IW","SM","IW","SM","Ironwood","HW","Ostrya","virginiana","IW",50,"IW",46,701,"OSVI","eastern hophornbeam")}
                                                 ,{"NS",new treeSpecies("NS","NS","NS","NS","Norway Spruce","SW","Picea","abies","NS",4,"NS",58,91,"PIAB","norway spruce")}
-                                                ,{"EN",new treeSpecies("EN","WS","EN","WS","Englemann Spruce","SW","Picea","engelmannii","EN",8,"",0,93,"PIEN", "englemann Spruce")}
+                                                ,{"EN",new treeSpecies("EN","WS","EN","WS","Englemann Spruce","SW","Picea","engelmannii","EN",8,"",0,93,"PIEN","englemann Spruce")}
                                                 ,{"WS",new treeSpecies("WS","WS","WS","WS","White Spruce","SW","Picea","glauca","WS",2,"WS",91,94,"PIGL","white spruce")}
                                                 ,{"BS",new treeSpecies("BS","BS","BS","BS","Black Spruce","SW","Picea","mariana","BS",3,"BS",12,95,"PIMA","black spruce")}
                                                 ,{"SS",new treeSpecies("SS","WS","SS","WS","Siberian Spruce","SW","Picea","obovata","SS",5,"",0,90,"PICEA","spruce spp.")}
@@ -73,23 +75,23 @@
                                                 ,{"SV",new treeSpecies("SV","WS","SV","WS","Servian Spruce","SW","Picea","spp.","SV",6,"",0,90,"PICEA","spruce spp.")}                                                
                                                 ,{"JP",new treeSpecies("JP","JP","JP","JP","Jack Pine","SW","Pinus","banksiana","JP",13,"JP",48,105,"PIBA2","jack pine")}
                                                 ,{"LP",new treeSpecies("LP","JP","LP","JP","Lodgepole Pine","SW","Pinus","contorta","LP",15,"",0,108,"PICO","lodgepole pine")}
-                                                ,{"MP",new treeSpecies("MP","JP","MP","JP","Mugo Pine", "SW", "Pinus", "mugo","MP",18,"",0,100,"PIMU80", "pine spp.")}
+                                                ,{"MP",new treeSpecies("MP","JP","MP","JP","Mugo Pine","SW","Pinus","mugo","MP",18,"",0,100,"PIMU80","pine spp.")}
                                                 ,{"AP",new treeSpecies("AP","JP","AP","JP","Austrian Pine","SW","Pinus","nigra","AP",17,"PA",62,136,"PINI","Austrian pine")}
                                                 ,{"PR",new treeSpecies("PR","RP","PR","RP","Ponderosa Pine","SW","Pinus","ponderosa","PR",14,"",0,122,"PIPO","ponderosa pine")}
                                                 ,{"RP",new treeSpecies("RP","RP","RP","RP","Red Pine","SW","Pinus","resinosa","RP",11,"RP",68,125,"PIRE","red pine")}
                                                 ,{"PP",new treeSpecies("PP","RP","PP","RP","Pitch Pine","SW","Pinus","rigida","PP",16,"",0,126,"PIRI","pitch pine")}
                                                 ,{"WP",new treeSpecies("WP","WP","WP","WP","White Pine","SW","Pinus","strobus","WP",10,"WP",89,129,"PIST","eastern white pine")}
                                                 ,{"SP",new treeSpecies("SP","RP","SP","RP","Scots Pine","SW","Pinus","sylvestris","SP",12,"SP",76,130,"PISY","scotch pine")}
-                                                ,{"HP",new treeSpecies("HP","BP","HP","TA","Hybrid Poplar", "HW", "Populus", "×brayshawii","HP",47,"",0,740,"POBR7","poplar spp.")}
+                                                ,{"HP",new treeSpecies("HP","BP","HP","TA","Hybrid Poplar","HW","Populus","×brayshawii","HP",47,"",0,740,"POBR7","poplar spp.")}
                                                 ,{"BP",new treeSpecies("BP","BP","BP","TA","Balsam Poplar","HW","Populus","balsamifera","BP",28,"BP",10,741,"POBA2","balsam poplar")}
-                                                ,{"LT",new treeSpecies("LT","BP","LT","LT","Large Tooth Aspen","HW","Populus","grandidentata","LT",27,"LA",50,743,"POGR4", "bigtooth aspen")}
-                                                ,{"CP",new treeSpecies("CP","BP","CP","TA","Carolina Poplar","HW","Populus","spp.","CP",29,"",0,740,"POPUL", "poplar spp.")}
-                                                ,{"TA",new treeSpecies("TA","TA","TA","TA","Trembling Aspen","HW","Populus","tremuloides","TA",26,"TA",80,746,"POTR5", "quaking aspen")}
+                                                ,{"LT",new treeSpecies("LT","BP","LT","LT","Large Tooth Aspen","HW","Populus","grandidentata","LT",27,"LA",50,743,"POGR4","bigtooth aspen")}
+                                                ,{"CP",new treeSpecies("CP","BP","CP","TA","Carolina Poplar","HW","Populus","spp.","CP",29,"",0,740,"POPUL","poplar spp.")}
+                                                ,{"TA",new treeSpecies("TA","TA","TA","TA","Trembling Aspen","HW","Populus","tremuloides","TA",26,"TA",80,746,"POTR5","quaking aspen")}
                                                 ,{"PC",new treeSpecies("PC","OH","PC","WB","Pin Cherry","HW","Prunus","pensylvanica","PC",94,"PC",63,761,"PRPE2","pin cherry")}
                                                 ,{"BC",new treeSpecies("BC","BC","WB","WB","Black Cherry","HW","Prunus","serotina","",0,"BC",6,762,"PRSE2","black cherry")}
                                                 ,{"CC",new treeSpecies("CC","OH","CC","WB","Choke Cherry","HW","Prunus","virginiana","CC",93,"CC",17,763,"PRVI","common chokecherry")}
                                                 ,{"DF",new treeSpecies("DF","BF","DF","BF","Douglas Fir","SW","Pseudotsuga","menziesii","DF",25,"DF",24,202,"PSME","Douglas-fir")}
-                                                 ,{"WO",new treeSpecies("WO","RO","WO","RO","White Oak","HW","Quercus","alba","WO",45,"",0,802,"QUAL","white oak")}
+                                                ,{"WO",new treeSpecies("WO","RO","WO","RO","White Oak","HW","Quercus","alba","WO",45,"",0,802,"QUAL","white oak")}
                                                 ,{"BO",new treeSpecies("BO","RO","BO","RO","Burr Oak","HW","Quercus","macrocarpa","BO",44,"",0,823,"QUMA2","bur oak")}
                                                 ,{"EO",new treeSpecies("EO","RO","WO","RO","English Oak","HW","Quercus","robur","",0,"EO",32,800,"QUERC","oak spp.")}
                                                 ,{"RO",new treeSpecies("RO","RO","RO","RO","Red Oak","HW","Quercus","rubra","RO",30,"RO",67,833,"QURU","northern red oak")}
@@ -97,7 +99,7 @@
                                                 ,{"MA",new treeSpecies("MA","OH","MA","WB","Mountain Ash","HW","Sorbus","decora","MA",98,"MA",54,937,"SODE3","northern mountain ash")}
                                                 ,{"EC",new treeSpecies("EC","EH","EC","EH","Eastern Cedar","SW","Thuja","occidentalis","EC",23,"EC",29,241,"THOC2","northern white-cedar")}
                                                 ,{"EH",new treeSpecies("EH","EH","EH","EH","Eastern Hemlock","SW","Tsuga","canadensis","EH",22,"EH",30,261,"TSCA","eastern hemlock")}
-                                                 ,{"WE",new treeSpecies("WE","WA","WA","WA","American Elm","HW","Ulmus","americana","",0,"WE",85,972,"ULAM","american elm")}
+                                                ,{"WE",new treeSpecies("WE","WA","WA","WA","American Elm","HW","Ulmus","americana","",0,"WE",85,972,"ULAM","american elm")}
 
                                         };
 
@@ -124,11 +126,11 @@
         public static treeSpecies getTreeSpecies(string SPP)
         {
             // The dictionary uses the default case-sensitive string comparer, so the input is
-            // trimmed and upper-cased here to match the stored keys. The same normalization must
-            // be applied in both the check and the fetch, or a found key could miss on the second
-            // read.
-            if (treeSpeciesDict.ContainsKey(SPP.Trim().ToUpper()))
-                return treeSpeciesDict[SPP.Trim().ToUpper()];
+            // trimmed and upper-cased here to match the stored keys. The key is built once and
+            // TryGetValue tests and fetches with it in a single lookup.
+            treeSpecies found;
+            if (treeSpeciesDict.TryGetValue(SPP.Trim().ToUpper(), out found))
+                return found;
             else
                 return null;
         }
